The 3D primitive batch refuses line strips and triangle fans outright: Begin throws NotSupportedException for them, so callers must expand outlines into line lists and fans into triangle lists by hand, duplicating vertices. Both types should be accepted. A strip or fan longer than the internal array must still render as one unbroken shape, exactly as triangle strips already do across flushes. Separately, when End is reached with a strip or fan too short to form a single primitive, the leftover vertices should draw nothing instead of being sent to the device with a zero or negative primitive count.

Today Begin rejects two primitive types up front. The check sits right after the hasBegun test, and for LineStrip or TriangleFan it throws NotSupportedException with the text "The specified primitiveType is not supported by PrimitiveBatch." Everything else is then handed to NumVertsPerPrimitive. That method knows PointList, LineList, TriangleList and TriangleStrip, and throws InvalidOperationException for anything else. So only four types can ever reach AddVertex and Flush.

The reason for the restriction shows in AddVertex and Flush. Both were written around two families. Lists, where a flush can happen at any whole-primitive boundary. Triangle strips, where the buffer overflow needs special handling: before flushing, AddVertex saves the last two vertices and replays them into the emptied array, with an extra copy of the first one when the position was odd to keep the winding. Flush then computes the primitive count as positionInBuffer divided by numVertsPerPrimitive, and overrides that with positionInBuffer minus two for TriangleStrip. A line strip or fan would break both pieces. The count would be wrong (one line per vertex for a line strip), and a plain flush would cut the shape. The line strip would lose the segment that bridges the flush, and the fan would lose its hub entirely.

So the work is not just deleting the throw. The continuation logic and the count logic each need to understand all three connected types. I will treat line strips, triangle strips and triangle fans as one family, "connected" types whose neighbouring primitives share vertices. A small static predicate says whether a type belongs to it. A static count helper turns a vertex count into a primitive count for any type: vertexCount minus one for LineStrip, minus two for TriangleStrip and TriangleFan, and integer division by NumVertsPerPrimitive for the lists. That last case gives exactly what the old expression gave, because numVertsPerPrimitive is set from that same method in Begin.

For the overflow, the strip-only branch in AddVertex moves into a private method that flushes and seeds the emptied array according to the type. The triangle strip case keeps the present behaviour exactly: it saves vertices at positionInBuffer minus two and minus one, checks oddness of positionInBuffer, flushes, and writes a, optionally a again, then b. A line strip only needs its last vertex, because the next segment starts where the previous one ended. A fan needs two vertices: the hub, and the last rim vertex. The hub is always at index 0 of the array, both at the start and after every earlier carry-over, since the carry-over writes it back there first. So the method can simply read vertices[0] and vertices[count - 1]. If a type somehow has fewer vertices than it needs to carry, the method falls back to a plain Flush, just as the old else branch did.

I considered keeping the three cases inline in AddVertex, as the strip case is today. But the branch would grow to three sub-blocks with their own local variables, and AddVertex is called per vertex by every drawing site. A separate method keeps the hot path short and puts the per-type worked examples in one doc comment. I also considered a separate field holding the fan hub. It is unnecessary because index 0 already holds it, and another piece of mutable state would have to be reset in Begin.

The trigger condition in AddVertex does not change. For all three connected types numVertsPerPrimitive is 1, so positionInBuffer % 1 == 0 makes every vertex a new primitive. The capacity test positionInBuffer + 1 >= 500 then first fires when positionInBuffer is 499. The extra TriangleStrip line that forces newPrimitive stays. It is redundant but harmless, and removing it is not part of this task. I only widen the comment above it to mention fans and line strips.

Take a 600-vertex line strip as an example. Today Begin throws before anything is drawn. With the new lines, the 500th AddVertex call sees positionInBuffer 499. The carry-over keeps vertex 498 and flushes 499 vertices as 498 lines. The new vertex lands at index 1. The remaining 100 calls fill indices 1 to 100 and leave positionInBuffer at 101, and End draws 100 lines. That totals 598 lines... let me recount: after the flush the array holds the carried vertex at 0, and the 500th vertex goes to index 1. Vertices 501 to 600 then go to indices 2 to 101, so positionInBuffer ends at 102 and End draws 101 lines. The total is 498 plus 101, which is 599, exactly what 600 line-strip vertices should give, with no gap at the seam.

A 600-vertex fan runs the same way. The first flush draws 497 triangles and reseeds with the hub and vertex 498. The remaining 101 vertices take indices 2 to 102, so End sees 103 vertices and draws 101 triangles. The total is 598, which is 600 minus two. The triangle strip example already in the comments (position 499, saving vertices 497 and 498, drawing 497 triangles, and restarting as a, a, b so the next vertex lands at index 3) still holds. I move it into the new method's documentation.

The second part concerns End on short connected batches. Flush returns early only when positionInBuffer is 0. A triangle strip ended after one or two vertices therefore reaches DrawUserPrimitives with a count of -1 or 0, which the device probably rejects. With fans and line strips now allowed, the same trap widens: a one-vertex line strip or a two-vertex fan would do the same. For connected types I make Flush reset positionInBuffer and return without drawing when the computed count is zero or less. I deliberately leave lists alone. A triangle list ended with two stray vertices still produces a zero count and goes to the device as before, because changing list behaviour is outside what this task asks for. This is the one change existing callers could notice: a too-short triangle strip at End no longer submits a draw. It is the only way such a call could not already be failing.

Several comments become false and need mending. The file header says nothing about supported types; I add a sentence on lists and the connected types and how overflow is split. The block comment in Begin talks about "these three" affecting vertex usage and about line and triangle strips. I rewrite it to describe lists, strips and fans. The comment after it says unsupported types fail in "this check nor NumVertsPerPrimitive", and the check is going away. The Flush summary says "For strips it is vertices minus two"; it now has to cover line strips and the discard. The TriangleStrip case in NumVertsPerPrimitive says Flush works the count out "separately", which now happens in the count helper. I also extend the field doc for primitiveType and the Begin summary to say which types are accepted.

Some edge cases need checking. Begin still sets Alpha, Tex, Bump and Spec before validating the type, and NumVertsPerPrimitive still throws InvalidOperationException for types it does not know. That ordering stays. The carry-over never writes past the array: the worst case is the odd triangle strip, which writes three vertices at indices 0 to 2 before the new vertex at 3. Line strips and fans write at most two. After the carry-over, positionInBuffer is 1, 2 or 3, well below the 499 threshold, so no second flush can happen in the same call.

Because End calls Flush, a fan or strip that crosses the buffer boundary and then ends exactly after the carry-over behaves correctly. For example, a fan whose 500th vertex is its last ends with three vertices in the array and draws one triangle. Only when a connected batch holds fewer vertices than its first primitive needs does the discard path run.

The callers today all use triangle lists: the IngameState draw passes PrimitiveType.TriangleList, and the map and entity code feed vertices in threes. Their path through AddVertex still takes the plain Flush branch, since IsConnected is false for lists. Their primitive count is still positionInBuffer divided by 3, so nothing they draw changes.

A test should pin down several things. Begin with LineStrip and with TriangleFan no longer throws. The primitive count helper returns n − 1 and n − 2 for the connected types and n / k for lists. A 600-vertex line strip, fan and triangle strip each produce the totals computed above across two draws, with the carried vertices equal to the saved ones. A one-vertex line strip or two-vertex triangle strip at End issues no draw. A triangle list of 600 vertices still flushes at 498 and draws 166 then 34 triangles.

@@ -4,7 +4,10 @@
  * Callers must call Begin, then AddVertex any number of times, then End. Begin sets textures,
  * lighting, material and black mode, then opens the effect and its pass index 1. AddVertex flushes
  * to the device whenever the array is about to fill, and End flushes the rest and closes the pass
- * and effect. Some effect parameters are rewritten only when the normal map or black flag differs
+ * and effect. Point, line and triangle lists are supported, as are the connected types (line
+ * strips, triangle strips and triangle fans); a connected batch that overflows the array is split
+ * into several draws that carry the shared vertices over, so it still renders as one unbroken
+ * strip or fan. Some effect parameters are rewritten only when the normal map or black flag differs
  * from the previous Begin, so that state persists across batches. Constructing an instance also
  * stores it in the static primitiveBatch field.
  */
@@ -50,7 +53,9 @@
         private GraphicsDevice device;
         /// <summary>
         /// Primitive type and vertices per primitive for the current batch, set by Begin and read
-        /// by AddVertex and Flush.
+        /// by AddVertex and Flush. For the connected types (line strip, triangle strip and
+        /// triangle fan) numVertsPerPrimitive is 1, because each vertex after the first one or
+        /// two adds one primitive.
         /// </summary>
         private PrimitiveType primitiveType;
         private int numVertsPerPrimitive;
@@ -175,6 +180,8 @@
         #region Start/End
         /// <summary>
         /// Prepares the effect for one batch and leaves pass index 1 open, so End must follow
+        /// before another Begin. Accepts point, line and triangle lists as well as line strips,
+        /// triangle strips and triangle fans. As with the light example that follows, End must follow
         /// before another Begin. Example: with two ExtraLights and three frame lights the list
         /// holds five, EnabledLights becomes Four, and slots 0 to 3 take both extra lights and the
         /// first two frame lights.
@@ -190,18 +197,15 @@
                 throw new InvalidOperationException("End must be called before Begin can be called again.");
             }
 
-            // these three impact how many vertices are used, and how the vertices
-            // are connected to create the final primitives.  Line and Triangle lists
-            // have three separate verticies for each line or triangle.  Line and Triangle
-            // strips connect the primitives together, and only require two or one (respectively)
-            // additional vertices to create the additional lines or triangles.
-            if (primitiveType == PrimitiveType.LineStrip || primitiveType == PrimitiveType.TriangleFan)
-            {
-                throw new NotSupportedException("The specified primitiveType is not supported by PrimitiveBatch.");
-            }
+            // The primitive type decides how many vertices are used, and how the vertices
+            // are connected to create the final primitives.  Point, line and triangle lists
+            // have separate vertices for each point, line or triangle.  Line and triangle
+            // strips connect the primitives together, and only require one additional vertex
+            // to create each additional line or triangle.  Triangle fans share their first
+            // vertex with every triangle, and also need one additional vertex per triangle.
             this.primitiveType = primitiveType;
-            // Primitive types that neither this check nor NumVertsPerPrimitive accepts make that
-            // method throw here.
+            // Primitive types that NumVertsPerPrimitive does not accept make that method throw
+            // here.
             this.numVertsPerPrimitive = NumVertsPerPrimitive(primitiveType);
 
             // Binds this batch's vertex layout to the device ahead of the draw calls in Flush.
@@ -392,28 +396,19 @@
             // are we starting a new primitive?  If so, and there will not be enough room for a whole
             // primitive, flush.
             bool newPrimitive = (positionInBuffer % numVertsPerPrimitive == 0);
-            // For strips numVertsPerPrimitive is 1, so every vertex counts as a new primitive and
-            // the capacity check runs on every call.
+            // For strips and fans numVertsPerPrimitive is 1, so every vertex counts as a new
+            // primitive and the capacity check runs on every call, first firing at position 499.
             if (primitiveType == PrimitiveType.TriangleStrip && positionInBuffer != 1)
                 newPrimitive = true;
             // A triangle list at position 498 flushes here, because 498 + 3 reaches the length of
             // 500.
             if (newPrimitive && positionInBuffer + numVertsPerPrimitive >= this.vertices.Length)
             {
-                // Example: a strip at position 499 saves vertices 497 and 498 and draws 497
-                // triangles. Because 499 is odd, the buffer restarts as a, a, b, so the new vertex
-                // lands at index 3.
-                if (primitiveType == PrimitiveType.TriangleStrip && positionInBuffer >= 2)
-                {
-                    // Carry the last two strip vertices over, keeping the winding parity.
-                    VertexPositionNormalTextureColor a = vertices[positionInBuffer - 2];
-                    VertexPositionNormalTextureColor b = vertices[positionInBuffer - 1];
-                    bool odd = (positionInBuffer % 2) == 1;
-                    Flush();
-                    vertices[positionInBuffer++] = a;
-                    if (odd)
-                        vertices[positionInBuffer++] = a;
-                    vertices[positionInBuffer++] = b;
+                // Connected types keep the vertices the next primitive shares with the ones just
+                // drawn, so the strip or fan continues unbroken across the flush.
+                if (IsConnected(primitiveType))
+                {
+                    FlushAndCarryOver();
                 }
                 else
                 {
@@ -431,6 +426,61 @@
         }
 
         /// <summary>
+        /// Flushes a connected batch and seeds the emptied array with the vertices the next
+        /// primitive shares with the ones just drawn. Examples with positionInBuffer at 499: a
+        /// triangle strip saves vertices 497 and 498 and draws 497 triangles, and because 499 is
+        /// odd it restarts as a, a, b, so the next vertex lands at index 3. A line strip keeps
+        /// vertex 498 and draws 498 lines, so the next vertex lands at index 1. A triangle fan
+        /// keeps its hub at index 0 and vertex 498, draws 497 triangles, and the next vertex lands
+        /// at index 2.
+        /// </summary>
+        private void FlushAndCarryOver()
+        {
+            int count = positionInBuffer;
+            switch (primitiveType)
+            {
+                case PrimitiveType.TriangleStrip:
+                    if (count >= 2)
+                    {
+                        // Carry the last two strip vertices over, keeping the winding parity.
+                        VertexPositionNormalTextureColor a = vertices[count - 2];
+                        VertexPositionNormalTextureColor b = vertices[count - 1];
+                        bool odd = (count % 2) == 1;
+                        Flush();
+                        vertices[positionInBuffer++] = a;
+                        if (odd)
+                            vertices[positionInBuffer++] = a;
+                        vertices[positionInBuffer++] = b;
+                        return;
+                    }
+                    break;
+                case PrimitiveType.LineStrip:
+                    if (count >= 1)
+                    {
+                        // Every line starts at the previous line's end point.
+                        VertexPositionNormalTextureColor last = vertices[count - 1];
+                        Flush();
+                        vertices[positionInBuffer++] = last;
+                        return;
+                    }
+                    break;
+                case PrimitiveType.TriangleFan:
+                    if (count >= 2)
+                    {
+                        // Every fan triangle uses the hub at index 0 and the previous rim vertex.
+                        VertexPositionNormalTextureColor hub = vertices[0];
+                        VertexPositionNormalTextureColor rim = vertices[count - 1];
+                        Flush();
+                        vertices[positionInBuffer++] = hub;
+                        vertices[positionInBuffer++] = rim;
+                        return;
+                    }
+                    break;
+            }
+            Flush();
+        }
+
+        /// <summary>
         /// Draws what remains, then closes pass index 1 and the effect in the reverse of the order
         /// Begin opened them, which allows the next Begin.
         /// </summary>
@@ -453,8 +503,9 @@
         /// <summary>
         /// Draws the buffered vertices in one DrawUserPrimitives call and resets the position; an
         /// empty buffer draws nothing. For lists the count is vertices divided by vertices per
-        /// primitive, so 498 triangle-list vertices give 166 triangles. For strips it is vertices
-        /// minus two.
+        /// primitive, so 498 triangle-list vertices give 166 triangles. For line strips it is
+        /// vertices minus one, and for triangle strips and fans vertices minus two. A strip or fan
+        /// with too few vertices for one primitive is discarded without drawing.
         /// </summary>
         private void Flush()
         {
@@ -468,9 +519,14 @@
                 return;
             }
 
-            int primitiveCount = positionInBuffer / numVertsPerPrimitive;
-            if (primitiveType == PrimitiveType.TriangleStrip)
-                primitiveCount = positionInBuffer - 2;
+            int primitiveCount = PrimitiveCount(primitiveType, positionInBuffer);
+            // A strip or fan left with too few vertices for one primitive has nothing to draw, so
+            // the leftovers are dropped instead of submitting a zero or negative count.
+            if (primitiveCount <= 0 && IsConnected(primitiveType))
+            {
+                positionInBuffer = 0;
+                return;
+            }
             // Binds the batch's diffuse texture to device texture slot 2 before each draw.
             device.Textures[2] = Tex;
             // submit the draw call to the graphics card
@@ -499,15 +555,53 @@
                     return 2;
                 case PrimitiveType.TriangleList:
                     return 3;
+                case PrimitiveType.LineStrip:
+                    // After the first vertex, each line strip vertex adds one line.
+                    return 1;
                 case PrimitiveType.TriangleStrip:
                     // After the first two vertices, each strip vertex adds one triangle, so the
-                    // per-vertex count is 1 and Flush works out the strip's triangle count
-                    // separately.
+                    // per-vertex count is 1 and PrimitiveCount works out the strip's triangle
+                    // count separately.
+                    return 1;
+                case PrimitiveType.TriangleFan:
+                    // After the hub and the first rim vertex, each fan vertex adds one triangle.
                     return 1;
                 default:
                     throw new InvalidOperationException("primitive is not valid");
             }
         }
         #endregion
+
+        #region Connected primitive helpers
+        /// <summary>
+        /// True for the types whose consecutive primitives share vertices: line strips, triangle
+        /// strips and triangle fans.
+        /// </summary>
+        private static bool IsConnected(PrimitiveType primitive)
+        {
+            return primitive == PrimitiveType.LineStrip
+                || primitive == PrimitiveType.TriangleStrip
+                || primitive == PrimitiveType.TriangleFan;
+        }
+
+        /// <summary>
+        /// Number of primitives that vertexCount vertices of the given type form. Lists count
+        /// whole primitives only; a line strip gives one line per vertex after the first, and
+        /// triangle strips and fans give one triangle per vertex after the second.
+        /// </summary>
+        private static int PrimitiveCount(PrimitiveType primitive, int vertexCount)
+        {
+            switch (primitive)
+            {
+                case PrimitiveType.LineStrip:
+                    return vertexCount - 1;
+                case PrimitiveType.TriangleStrip:
+                case PrimitiveType.TriangleFan:
+                    return vertexCount - 2;
+                default:
+                    return vertexCount / NumVertsPerPrimitive(primitive);
+            }
+        }
+        #endregion
     }
 }
